The lightning weapon restarts its attack every time it re-targets, even when the nearest enemy is the same one it is already hitting. A re-target happens on every 0.5 s re-scan and on every trigger enter or exit. Each one resets the 0.061 s wait before the next hit, so a steady stream of enemies moving in and out of range can delay damage or stop it entirely. I want an inspector option that keeps the running attack when the target has not changed. With the option off, the weapon behaves as it does today.

Right now CheckEnemyNeareat does the same thing on every call. It resets timeCheckEnemy to 0.5, prunes null and inactive entries from EnemyInRange, and finds the nearest one within 100 units. It then stops _CoroutineAttackEnemy, _CoroutineAttackMediumEnemy and _CoroutineAttackBoss unconditionally. After that it re-parents EndPos and, if the target is at or below y = 5, starts a fresh attack coroutine. It never compares the new nearest entry with the one it was already attacking.

Each attack coroutine begins with yield return new WaitForSeconds(0.061f) before its first hit, so every restart throws away whatever part of the current interval has already passed. Besides the attack coroutines when they finish, three things call CheckEnemyNeareat: Update once the countdown goes below zero, OnTriggerEnter2D for every tagged active object that enters, and OnTriggerExit2D for every one that leaves. Take a chicken A at distance 2 that is under attack. A second chicken B enters at distance 6 some 0.03 s after the last hit. Today A is still chosen, but its coroutine is stopped and started again, so the next hit lands 0.091 s after the previous one instead of 0.061 s. If entries and exits arrive closer together than 0.061 s, the coroutine never gets past its first wait, and the target takes no damage while the beam stays drawn on it.

I want an opt-in serialized bool, keepCurrentTarget, that defaults to false. That keeps the present behaviour for every existing scene. The rule for rules that hold EndPos on the chicken above y = 5 still gives what it gives today, and so does the example play that expects that chicken to keep 500 health. When the flag is set and a re-target finds the same entry that the running attack was started on, CheckEnemyNeareat returns before the stop block. The attack keeps its rhythm, and EndPos, which is already parented there, is left alone.

To know what "the same entry" means, I track a private _CurrentTarget. It is set to EnemyInRange[nearest] only where an attack coroutine is actually started: in each of the three branches in CheckEnemyNeareat and in CheckMediumEnemyNeareat. It is cleared to null whenever the lock does not hold, just before the coroutines are stopped. That ordering matters. Without it, a target could be attacked, rise above y = 5 (beam attached, coroutines stopped, no restart) and then drop back. The lock would then match a target with nothing running against it, and it would never be hit again. Clearing before every stop means _CurrentTarget only ever names an entry whose coroutine was started after the last stop. OnDisable clears it too, because StopAllCoroutines ends every attack.

The lock test goes into a small helper so that both re-target methods share it. It requires the flag, a valid nearest index, a non-null _CurrentTarget equal to EnemyInRange[nearest], that object still active, its y still at or below 5, and EndPos.parent still being that object's transform. The y check repeats the condition under which CheckEnemyNeareat refuses to start damage. Without it, keeping the lock would let a target that moved above 5 keep taking hits, which the flag must not change. The EndPos check covers anything that parked the beam elsewhere, for instance an outside call to the public SetDefaultEndPoint.

The EndPos check also handles the coroutine exits without any extra code in the coroutines. AttackEnemy, AttackMediumEnemy and AttackBoss all call SetDefaultEndPoint before CheckEnemyNeareat when they finish. The beam end is then on defaultPos, the lock fails, _CurrentTarget is cleared and re-targeting proceeds as today. That matters most in AttackBoss. DestroyBossPoint probably defers the destruction, so the boss point is likely still active and still nearest in that same call. Without the EndPos check, the lock would match and leave no attack running. With it, the behaviour is exactly today's: a fresh AttackBoss is started on that entry.

I considered a simpler alternative: skip only the restart of the coroutine, but still run the stop block and re-parent EndPos. That does not work, because stopping is what loses the interval in the first place. Another option is to stop calling CheckEnemyNeareat from the trigger handlers. That would also slow down switching to a genuinely closer enemy, which is the point of re-targeting on enter. The lock keeps the nearest-target rule exactly as it is, including the <= tie-break where a later entry wins. It only refuses to restart an attack whose target the rule would pick again anyway.

The tie-break does interact with the lock. If an entry added later sits at exactly the same distance as the current target, the loop picks the later one. The lock then fails and the attack switches, just as today. That is the existing selection rule, and I leave it alone.

CheckMediumEnemyNeareat gets the same treatment so the two re-target paths do not disagree. It consults the lock before stopping _CoroutineAttackMediumEnemy, clears _CurrentTarget when the lock fails, and records the target when it starts AttackMediumEnemy. When it finds nothing to target, the cleared value stays cleared. If it keeps a lock that another kind of coroutine is serving, that is still the same target being hit, so nothing breaks.

The timer reset at the top of CheckEnemyNeareat stays where it is. A kept lock still counts as a re-scan and pushes the next periodic check out by 0.5 s. Pruning also still runs before the lock test, so a destroyed target has already been removed and can never be matched.

Some comments become false and need mending. The header says each re-target stops all three coroutines before starting a new one. The CheckEnemyNeareat summary describes the unconditional restart. The CheckMediumEnemyNeareat summary says it always starts AttackMediumEnemy on the nearest entry. Each of them gets a clause about the kept target.

A test should set keepCurrentTarget, put one low enemy in range and let it take a hit. It should then push a farther enemy through the trigger at short intervals and check that the first enemy's health keeps dropping at the 0.061 s rate. A second test should check that with the flag off, the existing EndPos and health expectations are unchanged. A third should move a locked target above y = 5 and back, and confirm that hits resume.

@@ -4,7 +4,8 @@
  * adds or removes an entry. EndPos, the beam's end point, is parented to that target, or to
  * defaultPos when there is none. A coroutine picked by the target's component deals
  * m_thunder.Damage every 0.061 s. When the target dies, the coroutine re-targets, and each
- * re-target stops all three stored attack coroutines before starting a new one.
+ * re-target stops all three stored attack coroutines before starting a new one, unless
+ * keepCurrentTarget is set and the nearest entry is still the one under attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 
 	private GameObject _Boss;
 
+	/// <summary>
+	/// When set, a re-target that finds the entry already under attack still nearest leaves the
+	/// running attack alone instead of restarting it, so its 0.061 s rhythm is not reset.
+	/// </summary>
+	[SerializeField]
+	private bool keepCurrentTarget;
+
+	/// <summary>
+	/// The entry the running attack coroutine was started on; cleared whenever attacks are stopped.
+	/// </summary>
+	private GameObject _CurrentTarget;
+
 	private void Awake()
 	{
 		this.spaceship = GameObject.FindWithTag(Tags.player).transform;
@@ -71,6 +84,7 @@
 	private void OnDisable()
 	{
 		base.StopAllCoroutines();
+		this._CurrentTarget = null;
 		this.EndPos.gameObject.SetActive(false);
 		this.EnemyInRange.Clear();
 	}
@@ -121,6 +135,8 @@
 	/// Prunes null or inactive entries, stepping i back after RemoveAt so no element is skipped. It
 	/// then picks the closest target by 2D distance. Targets beyond 100 units are never picked, and
 	/// the &lt;= comparison lets later entries win ties. Example: distances 3, 2, 2 select index 2.
+	/// With keepCurrentTarget set, it returns without stopping anything when the selected entry is
+	/// the one whose attack is still running.
 	/// </summary>
 	private void CheckEnemyNeareat()
 	{
@@ -145,6 +161,11 @@
 				bestDistance = distance;
 			}
 		}
+		if (this.IsCurrentTargetKept(nearest))
+		{
+			return;
+		}
+		this._CurrentTarget = null;
 		if (this._CoroutineAttackEnemy != null)
 		{
 			base.StopCoroutine(this._CoroutineAttackEnemy);
@@ -183,16 +204,19 @@
 			{
 				this._CoroutineAttackEnemy = this.AttackEnemy(this.EnemyInRange[nearest]);
 				base.StartCoroutine(this._CoroutineAttackEnemy);
+				this._CurrentTarget = this.EnemyInRange[nearest];
 			}
 			else if (this.EnemyInRange[nearest].GetComponent<MediumEnemyManager>() != null)
 			{
 				this._CoroutineAttackMediumEnemy = this.AttackMediumEnemy(this.EnemyInRange[nearest]);
 				base.StartCoroutine(this._CoroutineAttackMediumEnemy);
+				this._CurrentTarget = this.EnemyInRange[nearest];
 			}
 			else if (this.EnemyInRange[nearest].GetComponent<BossPointManager>().parentBoss.GetComponent<HealthBossManager>() != null)
 			{
 				this._CoroutineAttackBoss = this.AttackBoss(this.EnemyInRange[nearest].GetComponent<BossPointManager>().parentBoss);
 				base.StartCoroutine(this._CoroutineAttackBoss);
+				this._CurrentTarget = this.EnemyInRange[nearest];
 			}
 		}
 		else
@@ -204,7 +228,8 @@
 	/// <summary>
 	/// Works like CheckEnemyNeareat with three differences. It does not null-check entries before
 	/// reading activeSelf, does not reset the timer and stops only the medium attack. It always
-	/// starts AttackMediumEnemy on the nearest entry.
+	/// starts AttackMediumEnemy on the nearest entry, unless keepCurrentTarget is set and that entry
+	/// is the one whose attack is still running.
 	/// </summary>
 	private void CheckMediumEnemyNeareat()
 	{
@@ -228,6 +253,11 @@
 				bestDistance = distance;
 			}
 		}
+		if (this.IsCurrentTargetKept(nearest))
+		{
+			return;
+		}
+		this._CurrentTarget = null;
 		if (this._CoroutineAttackMediumEnemy != null)
 		{
 			base.StopCoroutine(this._CoroutineAttackMediumEnemy);
@@ -245,6 +275,7 @@
 			}
 			this._CoroutineAttackMediumEnemy = this.AttackMediumEnemy(this.EnemyInRange[nearest]);
 			base.StartCoroutine(this._CoroutineAttackMediumEnemy);
+			this._CurrentTarget = this.EnemyInRange[nearest];
 		}
 		else
 		{
@@ -259,6 +290,19 @@
 	{
 		this.EndPos.parent = this.defaultPos;
 		this.EndPos.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// True when keepCurrentTarget is set and the entry at nearest is the target whose attack is
+	/// still running: still active, still at or below y = 5 and still holding EndPos.
+	/// </summary>
+	private bool IsCurrentTargetKept(int nearest)
+	{
+		if (!this.keepCurrentTarget || nearest < 0 || this._CurrentTarget == null)
+		{
+			return false;
+		}
+		return this.EnemyInRange[nearest] == this._CurrentTarget && this._CurrentTarget.activeSelf && this._CurrentTarget.transform.position.y <= 5f && this.EndPos.parent == this._CurrentTarget.transform;
 	}
 
 	/// <summary>
